The favourites tree in the sidebar loses track of where the panel is. Moving to a nested group from the address menu or through history leaves its parents closed, so no row is highlighted, and deep groups must be opened one button at a time.

The tree should open to the current group or saved search whenever that changes, without undoing branches closed by hand, and hint at the current entry when it is hidden. Whole branches should open and close in one action, closed groups should open under a resting drag, and both the address menu and the background menu should offer "Show in folder tree".

The tree keeps one set of open group ids per panel, and in these lines only the small button in front of a group ever changes it. A click removes the id if it is there and adds it otherwise. The set starts empty for a panel seen for the first time, and nothing in the sidebar compares it with the group the panel is showing. So the tree knows what the user opened, but not where the user is.

Take root holding a group with id work, which holds reports, which holds q3, and a panel whose FavouriteGroupId is q3 because the user picked it elsewhere. With an empty set, the sidebar draws the root row and the row for work. Neither id equals q3, so neither is highlighted, and q3 is not drawn because children appear only while their group is expanded. The user has to press the button on work, then on reports, to find the row for the group already on screen in the content area.

The path I need is already computed, but inside the address popup. That loop follows Parent links up to root, treats a missing entry as root, stops at McpOpenLimit ids and reverses the list. I want the same walk for the tree, so I move it into FavouritePath and let the popup iterate over its result. For q3 it gives root, work, reports, q3, the order the menu has today. Keeping the bound in one place also means a cycle in parents is handled the same way for both.

The obvious approach is to add the ancestors to the open set on every frame. That is wrong: the user could never close a branch holding the current group, because the next frame would reopen it. I remember instead the path last revealed for each panel, and act only when the joined path differs. For the example, the first draw adds work and reports to the set and remembers root/work/reports/q3. If the user then closes work, the path is unchanged and work stays closed.

Remembering the whole path rather than just the last id covers one more case. If the current group is moved under another parent, its id stays q3 but its path changes, so the tree opens to the new location. When the panel leaves favourites the target becomes empty and an empty path is remembered, so coming back to q3 later reveals it again. I add only the ancestors, not the target itself: showing a row should not also unfold its contents.

The target needs some care. FavouriteGroupId is probably empty outside the favourites view, since the inputs code checks its length before drawing favourite inputs. In that case I fall back to the saved search id when the location is a query, because the row highlight already recognises that case. I leave system places out deliberately. They are matched by kind, so the same place could sit in several groups, and opening a branch for each would be noise. Their rows keep the highlight they have now.

Opening ancestors is not enough if the row lies below the visible part of the sidebar. The reveal therefore leaves a pending id, and the row that matches it scrolls itself to the middle, but only when IsItemVisible says it is out of view. Clicking a row that is already on screen changes the path on the next draw and moves nothing. The pending id is recomputed each time a sidebar is drawn, so a target that never gets a row cannot scroll some other panel's tree later.

Once a branch can be closed over the current entry, the tree should still hint at where it is. A closed group on the current path gets the same Selectable highlight at 0.45 of the header colour's alpha. In the example, closing work makes work faintly marked, and opening it passes the faint mark to reports if that is closed. The current row itself keeps the full highlight. This also lets me replace the conditional with two Selectable calls by one boolean and one call, which makes the two states easier to read.

For whole branches I use Shift with the existing button rather than another control on every row. With an empty set, clicking the button on work today gives just work. Under the new lines a plain click still gives just work, while a Shift click gives work, reports and q3, and a second Shift click removes all three. The root row gets a similar button, which closes every group if any top-level group is open and otherwise opens them all. It appears only when root has groups, so a flat list of shortcuts keeps its plain root row.

The group rows in the tree are already drop targets, but a closed group hides the targets inside it. A drag resting on a closed group for 0.6 seconds now opens it. I check for a live ImGui payload rather than just a held mouse button, because dragging a scrollbar over the tree must not open anything. The hover test needs AllowWhenBlockedByActiveItem, since the dragged row stays active during the drag. For the same reason I skip the active row, so that a closed group does not unfold under itself as the drag starts.

The rest timer has one trap. If the pointer leaves a group and returns later, an old start time would open it at once, so I also keep the frame number and restart when a frame was missed. With a start at 10.0 seconds, a frame at 10.5 leaves the group closed and one at 10.7 opens it. Reading the payload pointer needs an unsafe context, which I confine to a one-line method. Frames probably keep coming while the mouse moves; if drawing pauses, the next frame still counts as consecutive and applies the elapsed time.

There also has to be a way to ask for the reveal, for the user who has closed branches or scrolled away. "Show in folder tree" goes into the address popup and the background menu. It forgets the remembered path, which makes the next sidebar draw treat the location as new, and it shows and saves the tree if it was hidden. The toolbar toggle forgets the path too, so a tree brought back from hiding opens to the current group. That way a branch closed by hand can reopen without navigation or this command, and I think it is what someone showing the tree expects.

I keep the signatures of DrawFavouriteSidebar and DrawFavouriteTreeEntry as they are. The panel code elsewhere calls the sidebar with just the panel, and the path and pending id can live in fields that the sidebar sets before it draws its rows. Interface drawing is probably confined to one thread, so two panels cannot interleave. None of this open state goes into the layout; only the tree's visibility is saved, through the setting that already exists.

Tests should pin the difference between navigating and closing. With the three nested groups, moving to q3 must leave work and reports open, and closing work must survive further draws. Moving to root and back to q3 must open it again, and so must moving q3 to another parent. A Shift click must leave sibling branches alone, and the address menu must still read root, work, reports, q3. The new row and button records should help an interface test reach these controls. The drag timing is better checked by hand, including leaving a group and returning to it.

@@ -6,7 +6,9 @@
  * place or drive. The FilesView from FilesOf holds the cursor, selections and row geometry that
  * DrawFavouriteRows writes every frame. DrawFavouriteFiles passes that geometry to HandleItemZoom
  * before the rows are drawn, so zoom works from the previous frame's values. Tree visibility and
- * width live in the layout from EnsureFilesView and are persisted with SaveLayout.
+ * width live in the layout from EnsureFilesView and are persisted with SaveLayout. The sidebar
+ * tree opens to the current group or saved search when that location changes, and leaves the open
+ * groups alone otherwise; which groups are open is kept per panel and is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 
 public sealed partial class CompactUi : IDisposable
 {
+    // Seconds a dragged item has to rest on a closed group in the tree before the group opens.
+    private const double FavouriteSpringDelay = 0.6;
+
+    // For each panel id, the path the tree was last opened to, as ids from root downward. The tree
+    // is opened again only when the path differs, so a branch closed by hand stays closed.
+    private readonly Dictionary<string, string> favouriteTreePaths = new(StringComparer.Ordinal);
+
+    // Both belong to the sidebar being drawn and are set before its rows: the ids from root to the
+    // current entry, and the id of a row that still has to be scrolled into view.
+    private List<string> favouriteTrail = [];
+    private string favouriteReveal = "";
+
+    // The closed group a drag is resting on, when the rest began, and the last frame that saw it.
+    private string favouriteSpringKey = "";
+    private double favouriteSpringStart;
+    private int favouriteSpringFrame;
+
     /// <summary>
     /// Below S(360) of room the compact input row is drawn instead. Otherwise the controls sit on
     /// one line, and the address field takes whatever width is left after them.
@@ -31,7 +50,13 @@
         // FilesTreeVisible is nullable and null counts as hidden, so the first click sets it to
         // true; the change is saved at once.
         if (IconButton($"files-tree-toggle", Icon.Sidebar, "Show or hide folder tree",
-            true, layout.FilesTreeVisible ?? false)) { layout.FilesTreeVisible = !(layout.FilesTreeVisible ?? false); SaveLayout(); }
+            true, layout.FilesTreeVisible ?? false))
+        {
+            layout.FilesTreeVisible = !(layout.FilesTreeVisible ?? false);
+            // Forgetting the path makes a tree that is shown again open to the current group.
+            favouriteTreePaths.Remove(panel.Id);
+            SaveLayout();
+        }
         // Record follows each control with a dotted key; most keys end in panel.Id, but the back,
         // forward and up keys do not.
         Record("files.tree.toggle." + panel.Id);
@@ -66,16 +91,9 @@
             NewFolderTab(panel, FavouriteLocations.Key(panel.FavouriteGroupId));
         if (ImGui.BeginPopup("favourite-ancestors"))
         {
-            // Parent links are followed upward until root, a missing entry (treated as root) or
-            // McpOpenLimit ids, so a cycle in parents cannot loop forever. For c→b→a→root the list
-            // c,b,a gains root and is reversed to root,a,b,c, giving a menu that reads from the
+            // The path starts at root and ends with the current group, so the menu reads from the
             // top down.
-            var ancestors = new List<string>();
-            for (var id = panel.FavouriteGroupId; id != "root"
-                 && ancestors.Count < McpOpenLimit;
-                 id = Settings.Favourites.Find(id)?.Parent ?? "root") ancestors.Add(id);
-            ancestors.Add("root"); ancestors.Reverse();
-            foreach (var id in ancestors)
+            foreach (var id in FavouritePath(panel.FavouriteGroupId))
             {
                 // The "##ancestor"+id suffix keeps ImGui ids distinct when two groups share a
                 // label.
@@ -84,6 +102,9 @@
                 if (ImGui.IsItemClicked(ImGuiMouseButton.Middle))
                     NewFolderTab(panel, FavouriteLocations.Key(id));
             }
+            Separator();
+            if (ImGui.MenuItem("Show in folder tree")) ShowFavouriteInTree(panel);
+            Record("files.fav.reveal." + panel.Id);
             Separator(); DrawFolderPlaces(panel);
             // A null listing skips the drive section and its separator; only entries flagged Drive
             // become menu items.
@@ -174,12 +195,29 @@
         // groups stay open.
         if (!favouriteExpanded.TryGetValue(panel.Id, out var expanded))
             favouriteExpanded[panel.Id] = expanded = [];
+        RevealFavouriteTree(panel, expanded);
+        var groups = Settings.Favourites.Children("root").Where(e => e.Group)
+            .Select(e => e.Id).ToArray();
+        if (groups.Length > 0)
+        {
+            // The root row cannot be closed itself, so its button acts on all groups: it closes
+            // them while any top-level group is open, and opens them otherwise.
+            var anyOpen = groups.Any(id => expanded.Contains(id));
+            if (SmallButton((anyOpen ? "−" : "+") + "##favourite-tree-all"))
+                SetFavouriteBranch("root", expanded, !anyOpen);
+            Record("files.fav.fold.root." + panel.Id);
+            Tip(anyOpen ? "Close every group" : "Open every group");
+            ImGui.SameLine();
+            ImGui.AlignTextToFramePadding();
+        }
+
         if (ImGui.Selectable("Favourites##favourite-root",
                 panel.FavouriteGroupId == "root"))
             BrowseTo(panel, FavouriteLocations.Key("root"), true);
         if (ImGui.IsItemClicked(ImGuiMouseButton.Middle))
             NewFolderTab(panel, FavouriteLocations.Key("root"));
         Record("files.fav.root." + panel.Id);
+        ScrollToFavourite("root");
         // The root row is both a drop spot and a favourite drop target.
         DropSpotHere(ImGui.GetItemRectMin(), ImGui.GetItemRectMax(), FavouriteLocations.Key("root"));
         FavouriteDropTarget("root");
@@ -187,16 +225,141 @@
             DrawFavouriteTreeEntry(panel, entry, expanded, 0);
     }
 
+    /// <summary>
+    /// The ids from root down to the given entry, with the entry itself last. For root the list
+    /// holds only root.
+    /// </summary>
+    private List<string> FavouritePath(string entryId)
+    {
+        // Parent links are followed upward until root, a missing entry (treated as root) or
+        // McpOpenLimit ids, so a cycle in parents cannot loop forever. For c→b→a→root the list
+        // c,b,a gains root and is reversed to root,a,b,c.
+        var path = new List<string>();
+        for (var id = entryId; id != "root" && path.Count < McpOpenLimit;
+             id = Settings.Favourites.Find(id)?.Parent ?? "root") path.Add(id);
+        path.Add("root"); path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// The favourite the tree should open to: the current group, or the saved search on screen.
+    /// Empty when the panel shows neither.
+    /// </summary>
+    private string FavouriteTreeTarget(PanelState panel)
+    {
+        // System places are left out: one place can be a favourite in several groups, and opening
+        // all of them would unfold branches nobody asked for.
+        if (panel.FavouriteGroupId.Length > 0) return panel.FavouriteGroupId;
+        return panel.FilesLocation.IsQuery ? panel.FilesLocation.FavouriteId ?? "" : "";
+    }
+
+    /// <summary>
+    /// Opens the groups above the current entry when its path differs from the last one revealed
+    /// in this panel, and asks for its row to be scrolled into view.
+    /// </summary>
+    private void RevealFavouriteTree(PanelState panel, HashSet<string> expanded)
+    {
+        var target = FavouriteTreeTarget(panel);
+        favouriteTrail = target.Length > 0 ? FavouritePath(target) : [];
+        favouriteReveal = "";
+        // The whole path is compared, not just the target, so moving the current group under
+        // another parent reveals it in its new location.
+        var path = string.Join("/", favouriteTrail);
+        if (favouriteTreePaths.TryGetValue(panel.Id, out var shown) && shown == path) return;
+        favouriteTreePaths[panel.Id] = path;
+        if (target.Length == 0) return;
+        // Root is always open, and the target only has to be seen, so both ends are skipped.
+        foreach (var id in favouriteTrail.Skip(1).SkipLast(1)) expanded.Add(id);
+        favouriteReveal = target;
+    }
+
+    /// <summary>
+    /// Call right after the row of the given id is drawn. A row already in view does not move.
+    /// </summary>
+    private void ScrollToFavourite(string id)
+    {
+        if (favouriteReveal != id) return;
+        if (!ImGui.IsItemVisible()) ImGui.SetScrollHereY(0.5f);
+        favouriteReveal = "";
+    }
+
+    private void ShowFavouriteInTree(PanelState panel)
+    {
+        // Without a remembered path the next sidebar draw treats the location as new.
+        favouriteTreePaths.Remove(panel.Id);
+        var layout = EnsureFilesView(panel);
+        if (layout.FilesTreeVisible ?? false) return;
+        layout.FilesTreeVisible = true;
+        SaveLayout();
+    }
+
+    /// <summary>
+    /// Opens or closes a group together with every group inside it. Root has no open state of its
+    /// own, so for root only the groups inside it change.
+    /// </summary>
+    private void SetFavouriteBranch(string groupId, HashSet<string> expanded, bool open,
+        int depth = 0)
+    {
+        if (groupId != "root")
+        {
+            if (open) expanded.Add(groupId);
+            else expanded.Remove(groupId);
+        }
+
+        // The same limit as for drawing keeps a very deep or circular branch from recursing on.
+        if (depth > McpOpenLimit) return;
+        foreach (var child in Settings.Favourites.Children(groupId))
+            if (child.Group) SetFavouriteBranch(child.Id, expanded, open, depth + 1);
+    }
+
+    /// <summary>
+    /// Opens the closed group whose row was just drawn once a drag has rested on it for
+    /// FavouriteSpringDelay seconds, so that the groups inside it can be dropped on.
+    /// </summary>
+    private void SpringFavouriteGroup(PanelState panel, string groupId, HashSet<string> expanded)
+    {
+        // The row being dragged is the active item; it must not unfold under its own drag.
+        if (expanded.Contains(groupId) || ImGui.IsItemActive() || !FavouriteDragActive()
+            || !ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenBlockedByActiveItem)) return;
+        var key = panel.Id + "." + groupId;
+        var frame = ImGui.GetFrameCount();
+        // A missed frame means the pointer left the row, so the rest starts over.
+        if (favouriteSpringKey != key || frame - favouriteSpringFrame > 1)
+        {
+            favouriteSpringKey = key;
+            favouriteSpringStart = ImGui.GetTime();
+        }
+
+        favouriteSpringFrame = frame;
+        if (ImGui.GetTime() - favouriteSpringStart < FavouriteSpringDelay) return;
+        expanded.Add(groupId);
+        favouriteSpringKey = "";
+    }
+
+    /// <summary>
+    /// unsafe is needed to see whether ImGui holds a drag payload at all.
+    /// </summary>
+    private static unsafe bool FavouriteDragActive() =>
+        ImGui.GetDragDropPayload().NativePtr != null;
+
     private void DrawFavouriteTreeEntry(PanelState panel, FavouriteEntry entry,
         HashSet<string> expanded, int depth)
     {
         ImGui.PushID(entry.Id);
         if (entry.Group)
         {
-            // Remove returns false when the id is absent, and the id is then added, so one click
-            // toggles either way.
-            if (SmallButton(expanded.Contains(entry.Id) ? "−" : "+"))
-                if (!expanded.Remove(entry.Id)) expanded.Add(entry.Id);
+            // A plain click toggles this group only; with Shift the groups inside it follow.
+            var open = expanded.Contains(entry.Id);
+            if (SmallButton(open ? "−" : "+"))
+            {
+                if (ImGui.GetIO().KeyShift) SetFavouriteBranch(entry.Id, expanded, !open);
+                else if (open) expanded.Remove(entry.Id);
+                else expanded.Add(entry.Id);
+            }
+
+            Record("files.fav.fold." + panel.Id + "." + entry.Id);
+            Tip((open ? "Close group" : "Open group")
+                + "\nShift+click includes every group inside it.");
 
             ImGui.SameLine();
         }
@@ -205,11 +368,19 @@
         if (entry.Group) ImGui.AlignTextToFramePadding();
         // && binds tighter than ||, so the row is highlighted when it is the current group, the
         // saved search shown as the current query, or the system place on screen.
-        var opened = panel.FavouriteGroupId == entry.Id
+        var current = panel.FavouriteGroupId == entry.Id
             || panel.FilesLocation.IsQuery && panel.FilesLocation.FavouriteId == entry.Id
-            || entry.SystemPlace && entry.Place == CurrentSystemPlace(panel)
-            ? ImGui.Selectable(entry.Name, true) : ImGui.Selectable(entry.Name, false);
+            || entry.SystemPlace && entry.Place == CurrentSystemPlace(panel);
+        // A closed group that hides the current entry gets a fainter highlight, so the tree still
+        // tells where the panel is.
+        var hidesCurrent = !current && entry.Group && !expanded.Contains(entry.Id)
+            && favouriteTrail.Contains(entry.Id);
+        if (hidesCurrent)
+            ImGui.PushStyleColor(ImGuiCol.Header, ImGui.GetColorU32(ImGuiCol.Header, 0.45f));
+        var opened = ImGui.Selectable(entry.Name, current || hidesCurrent);
+        if (hidesCurrent) ImGui.PopStyleColor();
         Record("files.fav.row." + panel.Id + "." + entry.Id);
+        ScrollToFavourite(entry.Id);
         if (opened)
         {
             // Kinds are tested in order: group, saved search, system place, and anything else
@@ -236,6 +407,9 @@
         FavouriteDragSource(entry);
         if (entry.Group)
         {
+            // The row is still the last item here, which both the rest timer and the drop spot
+            // rely on.
+            SpringFavouriteGroup(panel, entry.Id, expanded);
             DropSpotHere(ImGui.GetItemRectMin(), ImGui.GetItemRectMax(), FavouriteLocations.Key(entry.Id));
             FavouriteDropTarget(entry.Id);
             // Children are drawn recursively only while the group is expanded and depth is below
@@ -348,6 +522,9 @@
                     SearchDateMode.Any, null, null, SearchSort.Modified, true)) with
                 { ParentGroupId = panel.FavouriteGroupId, Name = "New search" }, true);
             if (ImGui.MenuItem("Paste shortcuts", "Ctrl+V")) PasteFavouriteLinks(panel.FavouriteGroupId);
+            // Shows the tree if it is hidden and opens it to the current group again.
+            if (ImGui.MenuItem("Show in folder tree")) ShowFavouriteInTree(panel);
+            Record("files.fav.reveal.body." + panel.Id);
             // The current sort, columns, tree state, view mode and item step become the defaults
             // for files views.
             if (ImGui.MenuItem("Use this view as default"))
